When the active device goes away during a capture, the data-capture toolbar does not fully return to idle. The Log and Chart checkboxes stay disabled, and a paused chart stays paused, so after reconnecting the user cannot pick parameters and the next capture inherits the old pause. Pressing pause with no capture running also locks the controls and checkboxes, although there is nothing to stop. Losing the device should leave the toolbar as unlocked and unpaused as a normal stop does, and pausing while idle should no longer lock anything. Start, stop and pause should otherwise behave as they do now.

The toolbar keeps its capture state in four properties: StartedDataCapture, ChartPaused, EnableControls and EnableCheckboxes. A normal stop puts all four back: it clears the started flag and the pause, and sets both enable flags to true. Reset is the other way out of a capture, and it only does half of that. It sets StartedDataCapture to false and EnableControls to true, but it never touches EnableCheckboxes or ChartPaused.

That matters because the start path switches EnableControls and EnableCheckboxes off together before it does anything else. Once a capture is running, both are false. If Reset then runs, probably because the active device became null, one comes back and the other does not. The user is left with a toolbar that looks idle but whose checkboxes are dead.

Take a concrete run. One parameter has Chart ticked, the user presses start and then pause, and Reset runs while the chart is paused. Under the present lines the result is StartedDataCapture false, EnableControls true, EnableCheckboxes false and ChartPaused true. Under the new lines the same run ends with StartedDataCapture false, EnableControls true, EnableCheckboxes true and ChartPaused false, which is what a stop press leaves behind.

The way out of the stuck state today is obscure. The last branch of the start command turns both flags back on when nothing is ticked, so pressing start with an empty selection happens to unlock the checkboxes. Nobody would guess that, and Reset also sets EnableStartOption to false, so the start button is probably not even available at that moment.

The pause command has a related fault. It sets EnableControls and EnableCheckboxes to false whatever the capture state is. With StartedDataCapture false and both flags true, one press gives false and false, and a second press, which resumes, gives false and false again. The normal unlock belongs to the stop branch, and there is no capture to stop. With the new lines that idle press leaves both flags at true, while a press during a capture still sets them to false.

I could simply add the two missing assignments to Reset. That fixes the first symptom, but it keeps two hand-written lists of what idle means, and those lists already differ. I prefer a small private method, LeaveCaptureState, that clears the started flag, clears the pause and unlocks the selections, called from both the stop branch and Reset. The enable pair gets its own helper, SetSelectionEnabled, because the same two assignments also stand in the start path, in both of its failure branches and in the pause command. Having one place that writes the pair is what stops one flag from being forgotten again.

I keep ChartDisplay out of the shared method on purpose. The stop branch calls it right after the flags are restored, whereas Reset empties DisplayParameters first and only then returns to the chart view. Folding it in would reorder Reset for no benefit. With the call left where it is, Reset still clears the two all-flags before the list is emptied, and the start option is still the last thing switched off. Likewise, the stop branch assigns its properties in the same sequence as before.

Clearing the pause inside Reset has one consequence outside this class: the ChartPaused setter passes the change to the adapter, so a paused chart now gets a resume call after the adapter has been reset. The stop branch already does the equivalent, since it stops the adapter first and clears the pause afterwards, so I follow that order. It still has to be checked that the real adapter accepts a resume straight after Reset as calmly as it does after a stop. If the chart was not paused, there should be no extra call, because the setter probably ignores an unchanged value.

For the pause command I considered returning early when nothing is running. That would also change what the adapter hears, because today an idle press is still passed on as a pause. The complaint is the lock, not the pause itself, so I make only the locking conditional on StartedDataCapture. I also avoid writing the enable flags from the negated started flag, since that could switch on something that other code has deliberately switched off. An idle press therefore leaves them exactly as they are.

Nothing public changes its name or type, and both helpers are private. The view's code-behind sets EnableStartOption to false and walks DisplayParameters through this view model, and both of those keep working as they do now. Bindings to EnableCheckboxes see one additional change notification during a reset, which is precisely the one they are missing today. The comments that describe when the controls come back also need to mention losing the device, otherwise they would be true only of the stop press.

Tests should use a fake adapter and pin down the state after each exit. The main one starts a chart-only capture, pauses it, drives the active device to null, and asserts that both enable flags are true, that StartedDataCapture is false and that the adapter received one resume. Since ChartPaused is not something a test can probably read directly, PauseElementText showing the pause text is a good stand-in. A variant without the pause should find the checkboxes enabled and no resume call.

Two more cases guard the rest. Calling PauseChartDisplay before any start should leave EnableControls and EnableCheckboxes at true while the pause still reaches the adapter, and calling it during a capture should leave both at false in each direction. A start followed by a stop should end in the same state as the device-loss case, apart from the emptied parameter list and the start option, because that equality is the property this change exists to establish.

@@ -147,24 +147,47 @@
         }
         /// <summary>
         /// Order matters here. The LogAllParams and ChartAllParams setters clear the Log and Chart
-        /// flags on the current items before the list is emptied. ChartDisplay then brings back the
-        /// chart view, and the start option is switched off.
+        /// flags on the current items before the list is emptied. Capture may still be running or
+        /// paused when the device goes away, so LeaveCaptureState ends that first. ChartDisplay
+        /// then brings back the chart view, and the start option is switched off.
         /// </summary>
         private void Reset()
         {
             _dataCaptureAdapter?.Reset();
             LogAllParams = false;
             ChartAllParams = false;
-            StartedDataCapture = false;
-            EnableControls = true;
+            LeaveCaptureState();
             DisplayParameters?.Clear();
             ChartDisplay();
             EnableStartOption = false;
         }
 
         /// <summary>
-        /// Switched off while capture runs or is paused, and back on when capture stops or fails to
-        /// start.
+        /// Shared by the stop branch of StartDataCapture and by Reset, so that both leave the same
+        /// idle state behind. Clearing the pause resumes the adapter's chart display if it was
+        /// paused, so a later capture does not inherit the pause. Stop or reset the adapter before
+        /// calling this.
+        /// </summary>
+        private void LeaveCaptureState()
+        {
+            StartedDataCapture = false;
+            ChartPaused = false;
+            SetSelectionEnabled(true);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the capture selections. EnableControls and EnableCheckboxes are
+        /// switched together here, so that one cannot stay off while the other comes back on.
+        /// </summary>
+        private void SetSelectionEnabled(bool enabled)
+        {
+            EnableControls = enabled;
+            EnableCheckboxes = enabled;
+        }
+
+        /// <summary>
+        /// Switched off while capture runs or is paused, and back on when capture stops, fails to
+        /// start or loses its device.
         /// </summary>
         public bool EnableControls
         {
@@ -339,10 +362,7 @@
             {
                 ApplyLogNothingFilter();
                 _dataCaptureAdapter.StopDataCapture();
-                StartedDataCapture = false;
-                ChartPaused = false;
-                EnableControls = true;
-                EnableCheckboxes = true;
+                LeaveCaptureState();
                 ChartDisplay();
                 return;
             }
@@ -352,9 +372,8 @@
             var chart = DisplayParameters.Where(x => x.Chart);
 
             // Controls are disabled before the file dialog opens. After a successful start they
-            // stay disabled until the stop branch turns them back on.
-            EnableControls = false;
-            EnableCheckboxes = false;
+            // stay disabled until the stop branch or a device reset turns them back on.
+            SetSelectionEnabled(false);
 
             if (chart.Count() > 0)
             {
@@ -369,8 +388,7 @@
             {
                 if (!InitiateDataLoggingToFile(isChartSelected))
                 {
-                    EnableControls = true;
-                    EnableCheckboxes = true;
+                    SetSelectionEnabled(true);
                 }
             }
             else if (chart.Count() > 0)
@@ -379,8 +397,7 @@
             }
             else
             {
-                EnableControls = true;
-                EnableCheckboxes = true;
+                SetSelectionEnabled(true);
             }
         }
 
@@ -545,7 +562,8 @@
 
         /// <summary>
         /// Flips the pause state, and the ChartPaused setter passes the change on to the adapter.
-        /// Controls are disabled in both directions.
+        /// The selections are locked in both directions, but only while capture runs: with nothing
+        /// started there is no stop press that would unlock them again.
         /// </summary>
         public void PauseChartDisplay()
         {
@@ -558,8 +576,10 @@
                 ChartPaused = true;             
             }
 
-            EnableControls = false;
-            EnableCheckboxes = false;
+            if (StartedDataCapture)
+            {
+                SetSelectionEnabled(false);
+            }
 
             NotifyOfPropertyChange(() => PauseElementText);
         }
